When a cashier keys a different price on a sale line, the new unit price with tax takes the place of the old one, and the line keeps only the fact that the price was overridden. The price it had before is gone, so a mistaken override can't be undone and the two prices can't be compared. A sale line should remember the price it had before the override and be able to go back to it, saying whether it could. Code that sets the price and the flag directly must keep working, and saved lines must keep their present shape.

PriceOverridden and UnitPriceWithTax are two independent auto-properties today. Overriding a price therefore means assigning both: the keyed price goes into UnitPriceWithTax, and the flag goes to true so that AddSaleLine keeps that price instead of asking the price calculator. Nothing ties the two steps together, and nothing holds the value that the keyed price replaces. Once the assignment is done, the line knows that it was overridden but not from what.

Take a line priced at 12.50 on which a cashier keys 10.00. Under the present lines UnitPriceWithTax ends at 10.00, PriceOverridden is true, and 12.50 exists nowhere on the line. Setting the flag back to false leaves 10.00 in place. AddSaleLine does reprice a line when the flag is off and the transaction has a calculator, but that takes another pass through it. It also gives whatever the calculator says at that moment, which need not be the 12.50 the customer saw.

I want the line itself to own the operation, since it owns both values. OverridePrice takes the keyed price, records the current one in UnitPriceWithTaxBeforeOverride, and sets the flag. RevertPriceOverride puts the recorded price back, clears the flag and returns true, or returns false and touches nothing when there is no recorded price. With the same line, OverridePrice with 10.00 gives 10.00 with 12.50 recorded, and the revert gives 12.50 with the flag off.

The obvious alternative is to ask the line's own PriceCalculator again on revert. I decide against it for two reasons. The calculator takes the transaction as well as the line in GetUnitPrice, and the line holds no reference to its transaction. The calculator can also be absent, because AddSaleLine checks for null before it uses one. Remembering the replaced value needs neither, and it is exactly the value that was there.

A second override must not lose the first price. If 10.00 is keyed and then corrected to 9.00, the price to go back to is still 12.50, not 10.00. So OverridePrice records only while the flag is off. The same condition handles a line whose flag was set directly. Its current price is already a keyed one, and recording it as the earlier price would be wrong, so such a line stays without anything to revert to and RevertPriceOverride answers false.

Code that clears the flag directly needs care as well. Suppose a line goes from 12.50 to 10.00 through OverridePrice, then someone sets PriceOverridden to false, reprices the line to 11.00, and later assigns a keyed price and the flag by hand. A later revert would bring back 12.50, which by then is stale. For that reason PriceOverridden gets a backing field, and its setter forgets the recorded price whenever it receives false. It still does not touch UnitPriceWithTax, so anyone assigning the flag gets the same price and the same flag as today. RevertPriceOverride relies on this too, which is why it copies the price back before it clears the flag.

I need a way to tell "nothing recorded" from "recorded as zero". The Money fields deliberately start at zero so that a new line has no nulls to check, and I keep to that by starting the new field at zero too. A zero price can be genuine, though, so the amount can't double as the marker. A separate CanRevertPriceOverride carries that answer, and a screen can also use it to decide whether to offer the undo. If a brand-new line is overridden before it has been priced, the recorded value is zero and the revert returns the line to that unpriced state with the flag off, so AddSaleLine can price it normally.

Persistence is the reason to keep the recorded price in memory only. PriceCalculator already carries IgnoreDataMember, so the class is probably serialized somewhere, and a new public property could change what is written. Both new properties get the same attribute and private setters. The cost is that a line rebuilt from storage with its flag set comes back without the earlier price, so it can't be reverted. I say so in the comment on the rebuilding constructor, because a silent false would otherwise puzzle someone.

The amounts are the other thing a caller has to know about. By the header comment, CalculateLines fills UnitPrice, NetAmount, GrossAmount, TaxAmount and LineDiscount from the price with tax. Apart from the recorded price and CanRevertPriceOverride, the two methods change only that price and the flag, so the amounts are stale until CalculateLines runs. Recalculating here would need the tax percent and would duplicate the transaction's work, so I put the requirement in the header and in the comment on OverridePrice instead.

Tests should pin down the simple round trip from 12.50 to 10.00 and back, and the double override that still returns to 12.50. They should check that a revert answers false and leaves price and flag alone both on an untouched line and on one whose flag was assigned directly. One more should override, clear the flag by hand, and confirm that the price stays at 10.00, CanRevertPriceOverride is false and the recorded amount is back to zero. A serialization check that neither new property appears in the output is worth having as well, with whichever serializer the program uses.

@@ -4,6 +4,10 @@
  * NetAmount, GrossAmount, TaxAmount and LineDiscount from that price, the tax percent and
  * ManualDiscount. The Money and Discount fields start at zero with no currency, so a new line has
  * no nulls to check.
+ *
+ * OverridePrice replaces the unit price with tax by a keyed price and remembers the one before;
+ * RevertPriceOverride puts that one back. Neither touches the amounts, so CalculateLines has to
+ * run afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,7 @@
             Quantity = 1;
             UnitPrice = new Money(0, (Currency)null);
             UnitPriceWithTax = new Money(0, (Currency)null);
+            UnitPriceWithTaxBeforeOverride = new Money(0, (Currency)null);
             NetAmount = new Money(0, (Currency)null);
             GrossAmount = new Money(0, (Currency)null);
             TaxAmount = new Money(0, (Currency)null);
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Rebuilds a saved line. Item, Discounts, IsReturnLine and OriginalTransactionLineNo keep
-        /// the defaults, and Id is a new GUID.
+        /// the defaults, and Id is a new GUID. The price before an override is not saved, so an
+        /// overridden line comes back without it and RevertPriceOverride cannot undo the override.
         /// </summary>
         public SaleLine(int lineNumber, Money unitPrice, Money unitPriceWithTax, decimal quantity, Money netAmount, Money grossAmount, Money taxAmount,
                         bool priceOverridden, bool voided, Discount lineDiscount, Discount manualDiscount)
@@ -60,15 +66,38 @@
         public int OriginalTransactionLineNo { get; set; }
         public bool IsReturnLine { get; set; }
         public bool Voided { get; set; }
+        private bool priceOverridden;
         /// <summary>
         /// When set, AddSaleLine keeps the existing UnitPriceWithTax instead of asking the price
-        /// calculator.
+        /// calculator. Setting it directly records no earlier price; clearing it forgets the
+        /// recorded one and leaves UnitPriceWithTax as it is.
         /// </summary>
-        public bool PriceOverridden { get; set; }
+        public bool PriceOverridden
+        {
+            get { return priceOverridden; }
+            set
+            {
+                priceOverridden = value;
+                if (!value)
+                {
+                    CanRevertPriceOverride = false;
+                    UnitPriceWithTaxBeforeOverride = new Money(0, (Currency)null);
+                }
+            }
+        }
 
         /// <summary>Unit price without tax.</summary>
         public Money UnitPrice { get; set; }
         public Money UnitPriceWithTax { get; set; }
+        /// <summary>
+        /// The unit price with tax that OverridePrice replaced. Not serialized; zero when
+        /// CanRevertPriceOverride is false.
+        /// </summary>
+        [IgnoreDataMember]
+        public Money UnitPriceWithTaxBeforeOverride { get; private set; }
+        /// <summary>True when the price before the override is known. Not serialized.</summary>
+        [IgnoreDataMember]
+        public bool CanRevertPriceOverride { get; private set; }
         public Money NetAmount { get; set; }
         public Money GrossAmount { get; set; }
         public Money TaxAmount { get; set; }
@@ -87,5 +116,36 @@
         /// </summary>
         [IgnoreDataMember]
         public IPriceCalculator PriceCalculator { get; set; }
+
+        /// <summary>
+        /// Replaces UnitPriceWithTax by a keyed price and sets PriceOverridden. Run CalculateLines
+        /// afterwards to update the amounts.
+        /// </summary>
+        public void OverridePrice(Money newUnitPriceWithTax)
+        {
+            // On a line that is already overridden the current price is a keyed one, not the original.
+            if (!PriceOverridden)
+            {
+                UnitPriceWithTaxBeforeOverride = UnitPriceWithTax;
+                CanRevertPriceOverride = true;
+            }
+            UnitPriceWithTax = newUnitPriceWithTax;
+            PriceOverridden = true;
+        }
+
+        /// <summary>
+        /// Puts back the price from before the override and clears PriceOverridden. Returns false,
+        /// and changes nothing, when that price is not known.
+        /// </summary>
+        public bool RevertPriceOverride()
+        {
+            if (!CanRevertPriceOverride)
+                return false;
+
+            // Copy the price first: clearing the flag forgets it.
+            UnitPriceWithTax = UnitPriceWithTaxBeforeOverride;
+            PriceOverridden = false;
+            return true;
+        }
     }
 }
